The predicted values for a sheet carry lower limits of normal, but a reader of the record must compare a measurement with them by hand. A missing limit then easily passes as a normal result. Let callers ask the record whether a measured FEV1, FVC or FEV1 percentage is below its limit, with a distinct answer when this cannot be judged. Stored data must stay as it is.

The class holds limits such as Fev1Lln, FvcLln and Fev1perLln as plain nullable integers and offers nothing that interprets them. Whoever wants to know whether a measurement is low has to write the comparison, and the obvious form is a trap. In C#, comparing an integer with a null Int32? using the less-than operator yields false, and that reads as "not below the limit" when the truth is that there is no limit to compare with.

I want the answer to have three states: below, not below, and unknown. A nullable bool fits, because the limits themselves already use null for absence. I add IsFev1BelowLln, IsFvcBelowLln and IsFev1perBelowLln, each taking the measured value, all resting on one private helper so that the null rule and the boundary are decided once. A single public comparison taking both a value and a limit would cover every quantity, but it would let a caller pair an FVC with the FEV1 limit, and that is just the slip I want to rule out. I stop at these three quantities because they are probably the ones an interpretation starts from; another needs only one more short method.

With Fev1Lln at 280, a measured 250 gives true and a measured 300 gives false, the same as a handwritten comparison. A measured 280 gives false, since a value on the limit is not below it. The difference shows when Fev1Lln is null: the handwritten comparison of 250 gives false, while the new method gives null. The measured argument is nullable too, so an absent measurement also yields null. A limit stored as zero is still treated as a real limit, because null is already available to say that there is none.

These are methods and not properties on purpose. The class is a stored model, and its public properties are probably what the data layer maps to columns, so a computed property could turn up as an unexpected field. I still have to check that the mapping ignores methods, but I expect it does. The integers carry no unit, so the caller must pass the measurement in the same scale as the stored limit. I say so in the comments, and I also note beside the limits that null means unknown, where someone about to compare them directly will see it.

Tests should pin a value below, on and above the limit, then a null limit and a null measurement. One case should give the three limits different values and check that each method reads its own, because a mix-up there would compile without complaint. Existing code that fills in the limits, such as the assignment of Fev1perLln to Fev1pvcMaxLln, goes on working, since no property changes its name or type.

@@ -49,6 +49,11 @@
         public Int32 Fev1pfev6 { get; set; }
         public Int32 Vexppfvc { get; set; }
         public Int32 Fevdot5 { get; set; }
+        /// <summary>
+        /// A null limit means that no lower limit is known. Comparing a measured value with it
+        /// directly gives false, so use IsFev1BelowLln, IsFvcBelowLln or IsFev1perBelowLln for
+        /// the first three limits.
+        /// </summary>
         public Int32? Fev1Lln { get; set; }
         public Int32? FvcLln { get; set; }
         public Int32? Fev1perLln { get; set; }
@@ -88,5 +93,39 @@
         public Int32? Fev1pfev6Lln { get; set; }
         public Int32? VexppfvcLln { get; set; }
         public Int32? Fevdot5Lln { get; set; }
+
+        /// <summary>
+        /// Tells whether a measured Fev1 is below Fev1Lln. The measured value must use the same
+        /// scale as the stored limit. Null means that the value or the limit is missing.
+        /// </summary>
+        public bool? IsFev1BelowLln(Int32? measured)
+        {
+            return IsBelow(measured, Fev1Lln);
+        }
+
+        /// <summary>
+        /// Same as IsFev1BelowLln, for Fvc and FvcLln.
+        /// </summary>
+        public bool? IsFvcBelowLln(Int32? measured)
+        {
+            return IsBelow(measured, FvcLln);
+        }
+
+        /// <summary>
+        /// Same as IsFev1BelowLln, for Fev1per and Fev1perLln.
+        /// </summary>
+        public bool? IsFev1perBelowLln(Int32? measured)
+        {
+            return IsBelow(measured, Fev1perLln);
+        }
+
+        private static bool? IsBelow(Int32? measured, Int32? limit)
+        {
+            if (measured == null || limit == null)
+            {
+                return null;
+            }
+            return measured.Value < limit.Value;
+        }
     }
 }
